When an arena rank carries more reward ranges than the ranking view has item slots, Setup stops filling and the surplus ranges vanish without a trace. Players see a shortened reward list that looks complete, and nobody working on the screen is told that the pool is too small. We want a console warning in that case. It should identify the view, say how many slots it has and how many it needs, and give the number of relative and of absolute ranges left out. What the screen displays should stay as it is, and a rank that fits should produce no warning.

Setup walks the relative rank ranges and then the absolute ones, giving each the next slot in rankingViews. Both loops begin with the same check: once index equals rankingViews.Length, they break. The comment in the first loop admits the consequence, that ranges beyond the pool are dropped without notice. The cap itself is reasonable, because the pool is a serialized array with a fixed size. The weakness is that a truncated list and a complete one leave exactly the same evidence, namely none.

The cause is the break. It leaves the loop at the first range that does not fit, so by the end of Setup nothing knows whether a range was left over, let alone how many. The absolute loop is the more exposed of the two, since it continues from the index where the relative loop stopped. A configuration that gains one relative range can therefore push an absolute range off the end, and the person who made that change has no reason to look there.

I want the drop counted rather than merely detected. Logging at the point of the break would be the smallest step, but it could only say that something was lost, and it could fire once in each loop for the same undersized pool. If each loop instead counts the range and continues, one message after both loops can carry the whole picture: slots available, slots needed, and how the missing ranges split between relative and absolute. That tells whoever maintains the screen how large the array has to become, without a round of trial and error.

Throwing is the other option, and I reject it. A short reward list is still useful to a player, whereas an exception would stop Setup before SetupLabels sets the warning and error labels, and the presenter, which calls Setup and then Show, would not get as far as showing the ranking. Nothing is broken at runtime; the scene or prefab is out of step with the data. A warning fits that, and passing the view as the log context lets the editor point at the object concerned.

Take a pool of 5 with 2 relative and 6 absolute ranges. Today the relative ranges take slots 0 and 1, the first three absolute ranges take 2 to 4, and the other three disappear silently. With the counting in place the same five slots are filled, and the warning reports 5 slots, 8 needed, 0 relative and 3 absolute ranges not shown. With a pool of 4, 5 relative and 3 absolute ranges, the present code breaks out of both loops and shows only relative ranges; the new message says 8 needed, with 1 relative and 3 absolute missing.

The needed figure can be computed as the pool length plus the drops, because a range is only dropped when index has already reached the length, which means every slot is taken. An exact fit never enters the counting branch, so both counters stay at zero and the report returns early. An empty pool works too: every range is counted and the message says 0 slots. If there are no ranges at all, there is nothing to warn about, whatever the pool size.

One behaviour does shift slightly: the loops now read both sequences to the end instead of stopping early. That is harmless as long as they are ordinary finite collections, which they probably are, though it is worth checking that neither is built expensively on enumeration. The warning also repeats each time Setup runs with too many ranges. I accept that, since every such call shows an incomplete list. The comment about dropping without notice becomes false and has to be rewritten along with the check.

A test should pin down both the silence and the message. An exact fit must log nothing, one range too many must log a single warning with the right counts, and an overflow that starts among the relative ranges must report both kinds in that one warning. It should also confirm that the filled slots and their order match what Setup produces today, and that the status labels are still set when a warning is raised.

@@ -29,13 +29,17 @@
         currentViews.Clear();
 
         int index = 0;
+        int droppedRelative = 0;
+        int droppedAbsolute = 0;
         foreach (var rankRange in arenaRank.AllRelativeRankRanges)
         {
             // The pool size caps how many ranges appear. Ranges beyond rankingViews.Length are
-            // dropped without notice.
+            // not shown, only counted, so that ReportDroppedRanges can warn about all of them
+            // in one message.
             if (index == rankingViews.Length)
             {
-                break;
+                droppedRelative++;
+                continue;
             }
 
             ArenaRankingRewardItemView rankingItemView = rankingViews[index];
@@ -53,7 +57,8 @@
         {
             if (index == rankingViews.Length)
             {
-                break;
+                droppedAbsolute++;
+                continue;
             }
 
             ArenaRankingRewardItemView rankingItemView = rankingViews[index];
@@ -72,11 +77,38 @@
         }
 
         SetupLabels(arenaRank.IsPlayerRanked, arenaRank.MinScoreForRankRewards);
+        ReportDroppedRanges(droppedRelative, droppedAbsolute);
     }
 
     public void Show()
     {
         ShowItems(currentViews.ToArray());
+    }
+
+    /// <summary>
+    /// Warns when the pool is too small for the ranges of the arena rank. The list on screen then
+    /// looks complete although rewards are missing from its end.
+    /// </summary>
+    private void ReportDroppedRanges(int droppedRelative, int droppedAbsolute)
+    {
+        int droppedTotal = droppedRelative + droppedAbsolute;
+        if (droppedTotal == 0)
+        {
+            return;
+        }
+
+        // Ranges are only dropped once every slot is taken, so the pool size plus the dropped
+        // ranges is the number of slots this arena rank needs.
+        int slotsNeeded = rankingViews.Length + droppedTotal;
+        string message = string.Format(
+            "Ranking rewards on '{0}' are incomplete: rankingViews has {1} slots, {2} needed. " +
+            "Not shown: {3} relative and {4} absolute rank ranges.",
+            gameObject.name,
+            rankingViews.Length,
+            slotsNeeded,
+            droppedRelative,
+            droppedAbsolute);
+        Debug.LogWarning(message, this);
     }
 
     private void SetupLabels(bool isPlayerRanked, int pointsRequired)
